The library painting puzzle can be set up in ways that make it impossible to finish, and nothing says so. A missing book, no book called "Book 3", a painting without a Rigidbody or an absent AIPath only shows up as a stuck player or a bare exception. Bringing the painting more books than it knows is ignored silently too.

Please log a clear error for each such mistake, early where possible, naming the object and what is wrong. The creature should stay put without an AIPath and skip missing path nodes instead of failing. A correctly configured scene must play as before.

The puzzle rests on several agreements between the code and the inspector, and none of them is checked. The shelf and the creature depend on a GameObject being named "Book 3", the key depends on a collected count of exactly 3, the painting is recognised through a Rigidbody fetched with GetComponent, and the creature walks an AIPath fetched the same way. If any one of these is broken, the result is a dead end in play, far away from the mistake that caused it.

The name is the clearest case. The comment beside the comparison already admits that renaming the book stops the shelf and creature from triggering. Take a list holding "Book 1", "Book 2" and "Book 4". Under the present lines the comparison is simply false for every book, and nothing is logged. Under the new lines, enabling the component logs that exactly one book must be named "Book 3" to free the shelf and send the creature, but 0 are.

I want these reports in OnEnable, because that is when a designer first runs the scene, not when a player finally reaches the event. The check has to come before the loop that hides the books: that loop dereferences every entry, so an empty element throws there. The throw still happens, but a message giving the element index now precedes it. For the same reason the AIPath lookup moves above the loop, so that path is already filled when the check reads it.

The check runs only while eventStarted is false. Collected books are probably destroyed while their entries remain in the list, so a component that is disabled and enabled again halfway through would otherwise report perfectly normal progress as empty elements and a wrong count. Before the event starts, the list is still what the designer entered, and that is the only moment when judging it is fair.

I considered making the two book loops skip empty entries, and decided against it. In OnEnable, skipping would also alter what happens on a re-enable after some books are gone, since the remaining ones would then be hidden with no obvious way back. That is a gameplay question, not a reporting one. Leaving the loop as it is keeps this work to telling the designer what is wrong.

For the count I compare usable books with 3 in both directions. With fewer, the branch that activates the key can never be reached. With more, it is reachable only if the player visits the painting while holding exactly three, so a report is justified even though such a scene may happen to work. An empty element does not count as usable, so a list of three with one gap gives both the element message and a total of 2.

The painting's Rigidbody deserves its own message. When it is missing, paintingRB is null, and the click handling in Update probably compares it with the body that was hit, which is also null for a collider without a Rigidbody. That would make ordinary scenery act as the painting, and the message says so. I leave the comparison alone: refusing a null there would make the painting unclickable in a scene that today can be finished by accident.

HydaSpawn needs real handling as well as a message. It shows the creature and then reads path.path, which throws if path is null. Since OnEnable has already reported that, the coroutine just ends there and the creature stays where it appeared. I put the guard after SetActive so that the creature still becomes visible, which is as much of the event as the setup allows.

The nodes themselves I check in the coroutine and not in OnEnable. I do not know whether AIPath fills its path in the inspector or in its own startup, and checking too early could give a false alarm. I also avoid asking for a length, because the loop only shows that path.path can be enumerated. A running index does both jobs: it names a missing node, which is then skipped without the 2 second pause, and if it is still -1 after the loop, the path was empty.

The other silent case is in DeliverBooksToPainting. Suppose four books are collected before the painting is first clicked. Today 4 matches none of the three branches, the colour does not change, currentPaintingPhase stays 0 and the key stays hidden. With the new final branch the player sees the same thing, but the log says the painting received 4 books without ever being shown 3, so the key will not appear, and currentPaintingPhase becomes 4.

Storing that phase matters because the function appears to return early when the count has not changed, so repeated clicks do not repeat the error. The message is also limited to phases below 3: a fourth book delivered after the third is harmless, since the key has already been activated by then. I could treat any count of three or more as success, but that changes the puzzle's rule and would have to avoid touching a key that has already been taken. The field summary and the comment about counts above three both need rewording to stay true.

SpawnBooks keeps its signature and behaviour, so the forest change event that fetches this component and calls it is unaffected. A test should pin down that a sound setup with three books, one of them named "Book 3", a painting Rigidbody and an AIPath logs nothing and still turns green and shows the key at three. It should then break one condition at a time and expect the matching error, run the creature with no AIPath and with one missing node, and deliver four books at once, expecting a single error over several clicks.

@@ -34,7 +34,13 @@
 	[SerializeField] private GameObject[] imaginationObjectsToDespawn;
 	
 	/// <summary>
-	/// numCollectedBooks counts books clicked. currentPaintingPhase is the count last shown on the
+	/// The painting reveals the key at this many books, and one of them must be named ShelfBookName.
+	/// </summary>
+	private const int BooksForKey = 3;
+	private const string ShelfBookName = "Book 3";
+	
+	/// <summary>
+	/// numCollectedBooks counts books clicked. currentPaintingPhase is the count last brought to the
 	/// painting.
 	/// </summary>
 	private int numCollectedBooks = 0;
@@ -56,15 +62,59 @@
 		keyToSpawn.gameObject.SetActive(false);
 		
 		paintingRB = painting.GetComponent<Rigidbody>();
+		path = GetComponent<AIPath>();
+		
+		// Collected books are destroyed, so the list can only be judged before the event starts.
+		if(!eventStarted)
+			ReportSetupProblems();
 		
 		foreach(Rigidbody book in books) 
 		{
 			book.gameObject.SetActive(false);
 		}
 		
-		path = GetComponent<AIPath>();
-		
 		hyda.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Logs each setup mistake that keeps the puzzle from playing out. It only reports and changes
+	/// nothing in the scene.
+	/// </summary>
+	private void ReportSetupProblems()
+	{
+		int usableBooks = 0;
+		int shelfBooks = 0;
+		
+		for(int i = 0; i < books.Count; i++) 
+		{
+			if(books[i] == null) 
+			{
+				ReportProblem("books element " + i + " is empty.");
+				continue;
+			}
+			
+			usableBooks++;
+			
+			if(books[i].gameObject.name == ShelfBookName)
+				shelfBooks++;
+		}
+		
+		if(usableBooks != BooksForKey)
+			ReportProblem("it needs " + BooksForKey + " books to reveal the key, but has " + usableBooks + ".");
+		
+		if(shelfBooks != 1)
+			ReportProblem("exactly one book must be named \"" + ShelfBookName + "\" to free the shelf and send the creature, but " + shelfBooks + " are.");
+		
+		if(paintingRB == null)
+			ReportProblem("the painting has no Rigidbody, so any collider without one is taken for it.");
+		
+		if(path == null)
+			ReportProblem("there is no AIPath beside this component for the creature to follow.");
+	}
+	
+	private void ReportProblem(string problem)
+	{
+		Debug.LogError("Library painting puzzle on \"" + gameObject.name + "\": " + problem, this);
 	}
 	
 	public void SpawnBooks() 
@@ -100,7 +150,7 @@
 				{
 					// Matched by GameObject name, so renaming that book would stop the shelf and
 					// creature from triggering.
-					if(hitBody.gameObject.name == "Book 3") 
+					if(hitBody.gameObject.name == ShelfBookName) 
 					{
 						shelf.WakeUp();
 						
@@ -145,10 +195,24 @@
 	{
 		hyda.gameObject.SetActive(true);
 		
+		// OnEnable has already reported a missing AIPath.
+		if(path == null)
+			yield break;
+		
+		int nodeIndex = -1;
+		
 		// Sends the creature one node at a time. It waits each frame until it arrives, then pauses
-		// 2 seconds before the next node.
+		// 2 seconds before the next node. Missing nodes are reported and skipped.
 		foreach(GameObject pathNode in path.path) 
 		{
+			nodeIndex++;
+			
+			if(pathNode == null) 
+			{
+				ReportProblem("AIPath node " + nodeIndex + " is missing, so the creature skips it.");
+				continue;
+			}
+			
 			hyda.SetPath(new GameObject[] { pathNode });
 			
 			while(hyda.IsFinished() == false) 
@@ -158,6 +222,9 @@
 			
 			yield return new WaitForSeconds(2.0f);
 		}
+		
+		if(nodeIndex < 0)
+			ReportProblem("the AIPath has no nodes, so the creature stays where it appears.");
 	}
 	
 	private void DeliverBooksToPainting()
@@ -167,7 +234,7 @@
 			return;
 		
 		// The painting jumps straight to the current count. Collecting two books before the first
-		// click goes directly to yellow. Counts above three match no branch.
+		// click goes directly to yellow. Counts above three leave the color and key as they are.
 		if(numCollectedBooks == 1)
         {
 			painting.material.color = Color.red;
@@ -179,12 +246,20 @@
 			painting.material.color = Color.yellow;
 			currentPaintingPhase = numCollectedBooks;
         }
-		else if(numCollectedBooks == 3)
+		else if(numCollectedBooks == BooksForKey)
         {
 			painting.material.color = Color.green;
 			currentPaintingPhase = numCollectedBooks;
 			keyToSpawn.gameObject.SetActive(true);
 			keySpawned = true;
         }
+		else
+        {
+			// Extra books are harmless once the key has been revealed.
+			if(currentPaintingPhase < BooksForKey)
+				ReportProblem("the painting received " + numCollectedBooks + " books without ever being shown " + BooksForKey + ", so the key will not appear.");
+			
+			currentPaintingPhase = numCollectedBooks;
+        }
 	}
 }
